When one of the cached calls in CacheRun reaches the database, the whole run dies with an exception and the remaining steps are never reported; "db" appears only when a different object comes back. A failing run should name the step that broke and how, and still report the others.

The comment in Steps says that any call reaching the database throws, because no server answers. The three lines after it nevertheless expect such a call to come back and yield "db". These two ideas contradict each other. If Tb_e_CourseLogic.GetById(7) misses the cache, the exception leaves Steps before anything is returned, so the caller gets no list at all and learns nothing about courseware, article, inquiry or log. The "db" text shows up only when a call returns some other object without throwing, which is exactly the case where the database is probably not involved. It also reads the same for all three calls.

I want each step to answer for itself. A small static helper, Step, takes the step's name and a Func<string>, returns the function's text, and turns an exception into a text with the step's name, the exception type and the message. I prefer this to one try around the whole block, since that would still lose every step after the first failure. I also avoid labelling every exception "db": a constructor or a cast can fail too, and the type and message say which it is. Catching Exception here hides nothing, because the resulting text never equals a passing one. CacheRun is a MarshalByRefObject, so returning plain strings also spares a failure from having to travel between domains as an exception object.

Take a course lookup that misses the cache and throws a SqlException. Today Steps ends there with that exception; afterwards the first entry begins with "course threw SqlException: " and the other entries follow. If the courseware lookup hands back a fresh object instead, today's entry is "db", while the new one is "courseware not from cache". When everything is served from the cache, the texts stay "course", "courseware", "article", "inquiry 1 kept" and the same "log" line, in the same order.

The inquiry and log steps need the same treatment, as they can throw just as well. In the inquiry step the query still has to run before the cache is looked at, or "kept" would prove nothing; the left-to-right evaluation of the concatenation guarantees that. The comment about the server should also say what now becomes of a throwing call. The existing comparison of the steps remains the check, and it becomes more telling when it fails.

@@ -42,6 +42,19 @@
 
         public class CacheRun : MarshalByRefObject
         {
+            // a step that throws is reported under its name, and the steps after it still run
+            static string Step(string name, Func<string> run)
+            {
+                try
+                {
+                    return run();
+                }
+                catch (Exception error)
+                {
+                    return name + " threw " + error.GetType().Name + ": " + error.Message;
+                }
+            }
+
             public string[] Steps()
             {
                 // what a first call put into the cache (Web.config turns each cache on)
@@ -55,15 +68,14 @@
                 HttpRuntime.Cache.Insert("Inquiry_R2_15", inquiries);
                 HttpRuntime.Cache.Insert("LmsUserRequestLog_Urls", new List<string> { "/Course/" });
 
-                // no server answers at 127.0.0.1: any call that reached the database would throw
+                // no server answers at 127.0.0.1: any call that reached the database would throw, and its step says so
                 var steps = new List<string>();
-                steps.Add(ReferenceEquals(course, new Tb_e_CourseLogic().GetById(7)) ? "course" : "db");
-                steps.Add(ReferenceEquals(courseware, new Rs_e_CoursewareLogic().GetById(7)) ? "courseware" : "db");
-                steps.Add(ReferenceEquals(articles, new ArticleLogic().GetArticleByCourseID(7, "C01", 5)) ? "article" : "db");
-                List<Tb_e_Query> listed = new Tb_r_QueryPublishObjectLogic().GetQueryListByResource("R2", "15", false);
-                steps.Add("inquiry " + listed.Count + (ReferenceEquals(inquiries, HttpRuntime.Cache.Get("Inquiry_R2_15")) ? " kept" : " lost"));
+                steps.Add(Step("course", () => ReferenceEquals(course, new Tb_e_CourseLogic().GetById(7)) ? "course" : "course not from cache"));
+                steps.Add(Step("courseware", () => ReferenceEquals(courseware, new Rs_e_CoursewareLogic().GetById(7)) ? "courseware" : "courseware not from cache"));
+                steps.Add(Step("article", () => ReferenceEquals(articles, new ArticleLogic().GetArticleByCourseID(7, "C01", 5)) ? "article" : "article not from cache"));
+                steps.Add(Step("inquiry", () => "inquiry " + new Tb_r_QueryPublishObjectLogic().GetQueryListByResource("R2", "15", false).Count + (ReferenceEquals(inquiries, HttpRuntime.Cache.Get("Inquiry_R2_15")) ? " kept" : " lost")));
                 // a request is logged when an enabled address stands anywhere in it, in any case
-                steps.Add("log " + LmsUserRequestLogLogic.RequestNeedLog("/lms/course/View.aspx") + " " + LmsUserRequestLogLogic.RequestNeedLog("/lms/Default.aspx"));
+                steps.Add(Step("log", () => "log " + LmsUserRequestLogLogic.RequestNeedLog("/lms/course/View.aspx") + " " + LmsUserRequestLogLogic.RequestNeedLog("/lms/Default.aspx")));
 
                 // a deadline change writes its business log before the articles are updated: with a
                 // log database that cannot even be opened, the update is never tried
